Posts from the live queue are added to the timeline in small batches, a few seconds apart. Today a post hidden by an account, keyword or hashtag filter still takes one place in a batch. When many queued posts are filtered out, a batch shows few or no posts, and visible posts arrive late. Each batch should show its full count of visible posts, with hidden posts simply discarded.

AddTweetLiveTimer runs a for loop with i from 0 up to mTweetAddUnit. Each pass first checks whether the queue is empty, then applies CheckFilter and CheckTagFilter to the head of mTweetListLive. A hidden post is removed and the loop continues. That continue still advances i, and the existing comment says so. A visible post goes through the dispatcher and is followed by a sleep of TWEET_ADD_TO_LIST_INTERVAL. When the loop ends and posts remain, the timer is re-armed with a due time of TWEET_ADD_TO_LIST_INTERVAL * 50 * 3 / 5. So the batch size limits the number of posts examined, not the number shown. A run of filtered posts at the head of the queue uses up the batch and pushes real posts to the next run, several seconds later.

Take mTweetAddUnit as 5 and a queue of ten posts whose first four are hidden. Today i goes from 0 to 3 on the discards, and i = 4 inserts one post. The batch shows a single post and leaves five queued. If all ten are hidden, clearing them takes two timer runs with the long gap between them, and nothing appears on screen. With the change, the four hidden posts are discarded without sleeping, five visible posts are inserted, and one post is left for the next run. An all-hidden queue is emptied in one run, and no re-arm follows because the count is zero.

The loop keeps its shape. I take the increment out of the for header and advance i only after a post has been handed to the dispatcher, next to the sleep. Discards don't sleep, so skipping any number of them is quick, and the pause between inserts is unchanged. I considered pruning mTweetListLive when the filters change instead. That would not help posts that arrive later, and the per-post check already happens here, so counting in the same place is the simplest option. The i++ comes right after the Invoke and does not depend on whether the dispatched work succeeded. As far as I can tell, that work leaves the head queued when it throws. If i were counted only on success, a post that keeps failing could keep the timer thread in the loop for good. Counting it keeps the loop bounded, as it is today. The loop always ends: each pass either breaks, removes one queued post, or advances i.

I also count the discarded posts in a local and write one Debug log line after the batch if any were dropped. That makes the new behaviour traceable without adding a log line per post. The comment that says a dropped post uses up a slot becomes false, so I rewrite it. The comment about one batch lasting about mTweetAddUnit intervals stays accurate.

A test should queue a mix of hidden and visible posts and check that one run inserts exactly mTweetAddUnit visible posts, or all of them if fewer remain. It should check that the hidden posts are gone from the queue, and that a fully hidden queue ends the run without re-arming the timer.

@@ -56,10 +56,14 @@
 					// Filter settings are read once per batch, and the same snapshot is used for
 					// the pre-check and for the re-check inside the delegate.
 					SettingInfo.GetInstance().GetFilterData(ref filterInfo);
-					for( i = 0; i < mTweetAddUnit; i++)
-					{
-						// A post dropped by a filter still uses up one of the mTweetAddUnit slots,
-						// because continue advances i. An emptied queue ends the batch early.
+					int			skipCnt = 0;
+					// i counts only posts handed to the list, so it is advanced after the Invoke
+					// below and not in the loop header.
+					for( i = 0; i < mTweetAddUnit; )
+					{
+						// A post dropped by a filter does not use up a slot: it is discarded without
+						// a sleep and the next queued post is examined. An emptied queue ends the
+						// batch early.
 						if( mTweetListLive.Count <= 0 )
 						{
 							break;
@@ -67,11 +71,13 @@
 						if( CheckFilter(filterInfo, mTweetListLive[0]) == true )			// アカウント非表示判断
 						{
 							mTweetListLive.RemoveAt(0);
+							++skipCnt;
 							continue;
 						}
 						if( CheckTagFilter(mTweetListLive[0]) == true )                     // ハッシュタグ非表示設定
                         {
 							mTweetListLive.RemoveAt(0);
+							++skipCnt;
 							continue;
 						}
 
@@ -121,9 +127,17 @@
 								}
 							}
 						);
+						// Counted even if the delegate failed, so a post that keeps throwing cannot
+						// hold the timer thread in this loop.
+						i++;
 						// This sleep blocks the timer thread, not the UI thread, so one batch
 						// lasts about mTweetAddUnit times the interval.
 						System.Threading.Thread.Sleep(TWEET_ADD_TO_LIST_INTERVAL);
+					}
+
+					if( skipCnt > 0 )
+					{
+						AppLog.OutLog(AppLog.LogLevel.Debug, "ツイート遅延追加タイマー　フィルター非表示で破棄 " + skipCnt);
 					}
 
 					if( mTweetListLive.Count > 0 )
